ProductProductAttribute declares that it implements INotifyPropertyChanged, yet nothing in it ever raises PropertyChanged. A view bound to an option keeps showing the old name, order, required flag or list of values after the object has changed, and a subscribed handler is never called. Make the class honour the interface: giving any of its properties a different value should announce that property by its exact name, once the new value can be read. Assigning the value already held should announce nothing. Property names, types and starting values must stay as they are.

The class promises change notification and does not deliver it. It implements INotifyPropertyChanged and declares the PropertyChanged event, which is enough to satisfy the compiler, but every one of the nine setters only assigns its backing field. No setter touches the event, and the class has no method that does. A subscriber can attach without any error and then wait for ever, which is worse than having no interface at all, because binding code trusts the declaration and has no reason to look for changes another way.

Two inputs show the gap. Take a fresh option whose displayOrder is 0 and set it to 3. Today the field becomes 3 and a handler on PropertyChanged hears nothing, so a bound view still shows the position for 0. Take attributeName, which starts as null, and set it to "Size": the property returns "Size" and again no handler runs. With the new setters the first assignment calls the handler once with "displayOrder" and the second calls it once with "attributeName". Setting displayOrder to 3 a second time calls nothing.

I want all nine properties to take part, including the three ids and the type id. It is tempting to cover only what a user sees, such as the name and the required flag, but a class that announces some of its properties and stays silent about others is harder to reason about than one that announces none. The type code could well decide how an option is drawn, so leaving it out would probably bring the same stale view back in a less obvious form.

The body of each setter would be the same three steps: compare, store, announce. Written out nine times, that is a lot of room for a wrong field or a missed comparison, so I put it in one private generic method, SetField, which takes the backing field by reference, the incoming value and the property name. Each setter stays on one line in the form the file already has. The backing fields remain where they are, because the getters read them directly.

For the comparison I use EqualityComparer<T>.Default, which suits the int, bool, string and list properties without boxing and copes with null on either side. It comes from the same namespace as the List type the class already uses, so no new import is needed. The order inside the method matters: the field is written before the event goes out, so a handler that reads the property back gets the new value and not the previous one.

Raising the event sits in its own small method, OnPropertyChanged. It copies the event to a local variable before testing it for null, so a handler that detaches between the test and the call cannot cause a null reference. I pass property names as plain strings and avoid newer language or framework features, since I have not confirmed which versions the project targets. The cost is that the strings have to match the lower-case property names exactly, because a binding looks for precisely that text.

The list property needs a clear limit. List<ProductAttribute> compares by reference, so assigning another list instance is announced, even if it holds the same values, while adding to or removing from the current list is not. Switching to an observable collection would cover that case, but it would change the public type of productAttribute and break whoever assigns a List today. I keep the type and state the limit in the comment on the property. The list still starts as null, and assigning null over null is silent.

attributeMultiSelection already carries a warning that its value is not copied into the listed values. Announcing the change does not alter that, and someone could easily read the new event as a sign that the values have followed, so the comment should say that the announcement concerns the option alone. As for callers, both ProductDetail and Products hold lists of this type, and they keep compiling because no signature moves. The one thing they can notice is that handlers already attached start to run, on whichever thread performs the assignment. Any code that fills options from a background thread while they are bound still has to be checked for that.

A test should attach a handler that records names, set each of the nine properties to a value different from its start, and expect exactly one entry per assignment with the exact property name. It should repeat each assignment and expect no further entries, and read the property inside the handler to pin down that the new value is already in place. For the list, one case should assign a new list and expect an entry, then add a value to it and expect none. A last case should set properties with no handler attached and simply read them back.

@@ -9,47 +9,51 @@
 
 namespace Synelin.Data.Product
 {
+    /// <summary>
+    /// Setting a property to a different value raises PropertyChanged with that property's name,
+    /// so that bound views follow the option while it is being changed.
+    /// </summary>
     public class ProductProductAttribute : INotifyPropertyChanged
     {
         public int productAttributeMappingId
         {
             get { return _productAttributeMappingId; }
-            set { _productAttributeMappingId = value; }
+            set { SetField(ref _productAttributeMappingId, value, "productAttributeMappingId"); }
         }
         private int _productAttributeMappingId;
 
         public int productAttributeId
         {
             get { return _productAttributeId; }
-            set { _productAttributeId = value; }
+            set { SetField(ref _productAttributeId, value, "productAttributeId"); }
         }
         private int _productAttributeId;
 
         public int productId
         {
             get { return _productId; }
-            set { _productId = value; }
+            set { SetField(ref _productId, value, "productId"); }
         }
         private int _productId;
 
         public string attributeName
         {
             get { return _attributeName; }
-            set { _attributeName = value; }
+            set { SetField(ref _attributeName, value, "attributeName"); }
         }
         private string _attributeName;
 
         public int attributeTypeId
         {
             get { return _attributeTypeId; }
-            set { _attributeTypeId = value; }
+            set { SetField(ref _attributeTypeId, value, "attributeTypeId"); }
         }
         private int _attributeTypeId;
 
         public bool isRequired
         {
             get { return _isRequired; }
-            set { _isRequired = value; }
+            set { SetField(ref _isRequired, value, "isRequired"); }
         }
         private bool _isRequired;
 
@@ -57,31 +61,58 @@
         /// Each ProductAttribute carries its own attributeMultiSelection, and this class does not
         /// copy this value into the listed values. Both must be set to keep the radio or check box
         /// display of the values in step with the option.
+        /// PropertyChanged is raised for this option only, not for the listed values.
         /// </summary>
         public bool attributeMultiSelection
         {
             get { return _attributeMultiSelection; }
-            set { _attributeMultiSelection = value; }
+            set { SetField(ref _attributeMultiSelection, value, "attributeMultiSelection"); }
         }
         private bool _attributeMultiSelection;
 
         public int displayOrder
         {
             get { return _displayOrder; }
-            set { _displayOrder = value; }
+            set { SetField(ref _displayOrder, value, "displayOrder"); }
         }
         private int _displayOrder;
 
         /// <summary>
         /// The list starts as null, not empty, so callers must check it before iterating.
+        /// Only assigning another list raises PropertyChanged. Adding values to the current list
+        /// or removing them from it does not.
         /// </summary>
         public List<ProductAttribute> productAttribute
         {
             get { return _productAttribute; }
-            set { _productAttribute = value; }
+            set { SetField(ref _productAttribute, value, "productAttribute"); }
         }
         private List<ProductAttribute> _productAttribute;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged, so that handlers read the new
+        /// value. Does nothing when the value equals the one already held.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
